A stored transaction can be paid through four BRI payout methods, and each spells out its own copy of the gateway request. The copies have already drifted. createPayoutBRIOther sends the beneficiary account exactly as stored, while the other-bank path that validates the account first trims it, so stray spaces reach the gateway on one path only. Each kind of BRI request should be defined once, so both other-bank paths send the same trimmed account. A beneficiary with no account should then fail in createPayoutBRIOther instead of being sent. Same-bank requests, amounts, references and method signatures must stay as they are.

The four BRI payout methods all start the same way. They load the tblT_Transaction_Transfer row by TransactionID, load the vw_User_Beneficiary row it points to, create a request object and fill it field by field. Two of them fill a BRITransferRequest and two fill a BRITransferOtherRequest. Within each pair the target fields are identical, so there are really two request definitions written out four times.

The cost of that already shows in the other-bank pair. createPayoutBRIOther assigns ben.Account as it is stored. The path that goes on to a BRIValidationResponse assigns ben.Account.Trim(), with a comment saying that surrounding spaces never reach the gateway. That promise holds for one method and not for its twin, although both describe the same kind of transfer for the same stored row. Nothing in the code suggests the difference is intended.

Take a stored account of " 1234567890 " with a space on each side. Today createPayoutBRIOther puts the twelve-character text into beneficiaryAccount, while the validating path puts in "1234567890". With one shared definition both send "1234567890". An account stored without spaces gives the same text before and after, so only badly stored rows see a difference.

The simplest repair would be to add a Trim call to createPayoutBRIOther and stop there. That removes today's difference but leaves the cause, because the next correction to the amount rule or the reference would again have to be made in several places. I prefer to give each request kind one builder that takes the transaction ID and returns the filled request, and to let the payout methods send what it returns.

I considered a single builder for both kinds and decided against it. The same-bank request carries a remark and a transactionDateTime, and the other-bank request carries a bankCode and a beneficiaryAccountName instead. They are separate types, and I would have to know of a common base before filling them through one method. Two builders with two small shared formatting helpers keep each request readable and still state the amount and reference rules once.

The amount rule deserves its own helper because all four copies repeat it. It takes the text of data.Amount, turns a comma into a dot, and appends ".00" when no dot is present. An amount whose text is 150000 gives "150000.00" today and gives the same afterwards. One whose text is "150000,5" gives "150000.5" both times. Padding that to two decimals is tempting, but it would change what goes over the wire, and nothing here says the gateway wants it.

The helper accepts a string and not a number. The callers already work from data.Amount.ToString(), and keeping that conversion where it is means I do not have to settle the column's numeric type or touch how its text is produced. The same goes for the reference: a TransferID of "ab-12-cd" still becomes "ab12cd". The remark on the same-bank request keeps the hyphens, because it is assigned from the TransferID directly.

Lookup belongs inside the builder and not in each method. Both rows are needed only to fill the request in these paths, and passing them in would leave two query lines repeated four times. The queries run in the same order as now, the transaction first and the beneficiary second, through the same db context, so tracking and the number of round trips per payout do not change.

Error handling needs care, since a transaction that does not exist makes data null and reading data.BeneficiaryID throws. The builders get no try block of their own. Every call to them sits inside the try block that already wraps the present assignments, so the exception still lands in the catch of the payout method that asked for the request. Catching inside a builder would hide the failure or force a new null check on each path.

There is one new failure to accept. With a null account, createPayoutBRIOther currently passes null on to BRIAPI.createPayoutOther. Afterwards the Trim call throws first, and the exception goes to that method's catch, so no request is sent. The validating path already behaves that way today, because it also calls Trim on the stored value. A transfer with no destination account has nothing useful to ask of the gateway, so I regard the earlier stop as the right result.

The same-bank account is a question I leave closed on purpose. Both same-bank copies assign ben.Account untouched, so they agree with each other and there is no drift to settle. Trimming there might be sensible, but it would alter requests on a path that Transaction.cs uses through createPayoutBRI, and the stated need is agreement between the other-bank paths. I keep that value exactly as stored.

The validating path needs its request in a local variable, unlike the other three, because it continues working with it after it is built. It therefore keeps the name req and simply receives it from the builder. The remaining methods can hand the builder's result straight to the gateway call. The code that reads the reply after the same-bank external call, starting with the check for "0200", needs no change.

Comments have to move with the rules. The notes on the dot-decimal amount, the local-clock timestamp and the hyphen-free reference belong beside the single definitions. The trimming note has to say that it covers both other-bank paths. The summary of createPayoutExternalBRI says it builds the same request as createPayoutBRI; once neither does the building itself, saying that it sends the same request is more accurate.

A test should pin the request contents, which probably means replacing or intercepting BRIAPI. For one stored transaction, the two same-bank methods should produce equal requests apart from the timestamp, with the account unaltered. The two other-bank methods should produce the same trimmed account, bank code, amount and reference from a padded row. A whole amount, an amount with a comma, a missing transaction and a null account cover the remaining edges. No public signature changes, so a call such as createPayoutBRI with a TransactionID compiles and works as before.

@@ -404,31 +404,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds a dot-decimal amount string: a comma becomes a dot, and whole values get ".00"
+        /// added. For example, 150000 becomes "150000.00".
+        /// </summary>
+        private string formatTransferAmount(string amount)
+        {
+            string res = amount.Replace(",", ".");
+            if (!res.Contains("."))
+            {
+                res = res + ".00";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The reference is the TransferID with every hyphen removed, e.g. "ab-12-cd" becomes
+        /// "ab12cd".
+        /// </summary>
+        private string formatReferral(string transferid)
+        {
+            return transferid.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Loads the transaction and its beneficiary and builds the same-bank request from them.
+        /// There is no try block here, so a missing row throws to the payout method that called.
+        /// </summary>
+        private BRITransferRequest buildTransferRequest(string traid)
+        {
+            var data = db.tblT_Transaction_Transfer.Where(p => p.TransactionID == traid).FirstOrDefault();
+            var ben = db.vw_User_Beneficiary.Where(p => p.BeneficiaryID == data.BeneficiaryID).FirstOrDefault();
+            BRITransferRequest req = new BRITransferRequest();
+            req.Amount = formatTransferAmount(data.Amount.ToString());
+            req.sourceAccount = KeyModel.BRI_API_ACCOUNT;
+            req.beneficiaryAccount = ben.Account;
+            req.remark = data.TransferID;
+            // Timestamp from the local clock in day-month-year order with a 24-hour time.
+            req.transactionDateTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+            req.NoReferral = formatReferral(data.TransferID);
+            return req;
+        }
+
         public BRITransferResponse createPayoutBRI(string traid)
         {
             BRITransferResponse res = new BRITransferResponse();
             try
             {
                 
-                var data = db.tblT_Transaction_Transfer.Where(p => p.TransactionID == traid).FirstOrDefault();
-                var ben = db.vw_User_Beneficiary.Where(p => p.BeneficiaryID == data.BeneficiaryID).FirstOrDefault();
-                BRITransferRequest req = new BRITransferRequest();
-                // Builds a dot-decimal amount string: a comma becomes a dot, and whole values get
-                // ".00" added. For example, 150000 becomes "150000.00".
-                req.Amount = data.Amount.ToString().Replace(",",".");
-                if (!req.Amount.Contains("."))
-                {
-                    req.Amount = req.Amount + ".00";
-                }
-                req.sourceAccount = KeyModel.BRI_API_ACCOUNT;
-                req.beneficiaryAccount = ben.Account;
-                req.remark = data.TransferID;
-                // Timestamp from the local clock in day-month-year order with a 24-hour time.
-                req.transactionDateTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-                // The reference is the TransferID with every hyphen removed, e.g. "ab-12-cd"
-                // becomes "ab12cd".
-                req.NoReferral = data.TransferID.Replace("-", "");
-                res = BRIAPI.createPayout(req);
+                res = BRIAPI.createPayout(buildTransferRequest(traid));
 
             }
             catch (Exception e)
@@ -439,6 +463,26 @@
         }
 
         /* bri other */
+        /// <summary>
+        /// Loads the transaction and its beneficiary and builds the other-bank request from them.
+        /// Like buildTransferRequest, it lets a missing row throw to the calling payout method.
+        /// </summary>
+        private BRITransferOtherRequest buildTransferOtherRequest(string traid)
+        {
+            var data = db.tblT_Transaction_Transfer.Where(p => p.TransactionID == traid).FirstOrDefault();
+            var ben = db.vw_User_Beneficiary.Where(p => p.BeneficiaryID == data.BeneficiaryID).FirstOrDefault();
+            BRITransferOtherRequest req = new BRITransferOtherRequest();
+            req.Amount = formatTransferAmount(data.Amount.ToString());
+            req.sourceAccount = KeyModel.BRI_API_ACCOUNT;
+            // The account is trimmed here for both other-bank paths, so neither sends surrounding
+            // spaces from the stored account. A null account throws.
+            req.beneficiaryAccount = ben.Account.Trim();
+            req.NoReferral = formatReferral(data.TransferID);
+            req.bankCode = ben.BankCodeNumber;
+            req.beneficiaryAccountName = ben.Name;
+            return req;
+        }
+
         public BRITransferOtherResponse createPayoutBRIOther(string traid)
         {
             // Same flow as createPayoutBRI but through createPayoutOther. It sends the
@@ -448,20 +492,7 @@
             try
             {
 
-                var data = db.tblT_Transaction_Transfer.Where(p => p.TransactionID == traid).FirstOrDefault();
-                var ben = db.vw_User_Beneficiary.Where(p => p.BeneficiaryID == data.BeneficiaryID).FirstOrDefault();
-                BRITransferOtherRequest req = new BRITransferOtherRequest();
-                req.Amount = data.Amount.ToString().Replace(",", ".");
-                if (!req.Amount.Contains("."))
-                {
-                    req.Amount = req.Amount + ".00";
-                }
-                req.sourceAccount = KeyModel.BRI_API_ACCOUNT;
-                req.beneficiaryAccount = ben.Account;
-                req.NoReferral = data.TransferID.Replace("-", "");
-                req.bankCode = ben.BankCodeNumber;
-                req.beneficiaryAccountName = ben.Name;
-                res = BRIAPI.createPayoutOther(req);
+                res = BRIAPI.createPayoutOther(buildTransferOtherRequest(traid));
 
             }
             catch (Exception e)
@@ -472,7 +503,7 @@
         }
 
         /// <summary>
-        /// Builds the same request as createPayoutBRI, then turns the gateway code into op.Status.
+        /// Sends the same request as createPayoutBRI, then turns the gateway code into op.Status.
         /// Only the serialized res.data goes into op.Data, not the whole response.
         /// </summary>
         public OutputModel createPayoutExternalBRI(string traid)
@@ -480,20 +511,7 @@
             BRITransferResponse res = new BRITransferResponse();
             try
             {
-                var data = db.tblT_Transaction_Transfer.Where(p => p.TransactionID == traid).FirstOrDefault();
-                var ben = db.vw_User_Beneficiary.Where(p => p.BeneficiaryID == data.BeneficiaryID).FirstOrDefault();
-                BRITransferRequest req = new BRITransferRequest();
-                req.Amount = data.Amount.ToString().Replace(",", ".");
-                if (!req.Amount.Contains("."))
-                {
-                    req.Amount = req.Amount + ".00";
-                }
-                req.sourceAccount = KeyModel.BRI_API_ACCOUNT;
-                req.beneficiaryAccount = ben.Account;
-                req.remark = data.TransferID;
-                req.transactionDateTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
-                req.NoReferral = data.TransferID.Replace("-", "");
-                res = BRIAPI.createPayout(req);
+                res = BRIAPI.createPayout(buildTransferRequest(traid));
 
                 /* inc querying */
                 if (res.responseCode == "0200")
@@ -598,21 +616,7 @@
             BRITransferOtherResponse res = new BRITransferOtherResponse();
             try
             {
-                var data = db.tblT_Transaction_Transfer.Where(p => p.TransactionID == traid).FirstOrDefault();
-                var ben = db.vw_User_Beneficiary.Where(p => p.BeneficiaryID == data.BeneficiaryID).FirstOrDefault();
-                BRITransferOtherRequest req = new BRITransferOtherRequest();
-                req.Amount = data.Amount.ToString().Replace(",", ".");
-                if (!req.Amount.Contains("."))
-                {
-                    req.Amount = req.Amount + ".00";
-                }
-                req.sourceAccount = KeyModel.BRI_API_ACCOUNT;
-                // The account is trimmed here and again for validation, so surrounding spaces in
-                // the stored account never reach the gateway.
-                req.beneficiaryAccount = ben.Account.Trim();
-                req.NoReferral = data.TransferID.Replace("-", "");
-                req.bankCode = ben.BankCodeNumber;
-                req.beneficiaryAccountName = ben.Name;
+                BRITransferOtherRequest req = buildTransferOtherRequest(traid);
 
 
                 BRIValidationResponse ava = new BRIValidationResponse();
